A host application that logs a customer order has no ready way to write it out readably. The interface only exposes separate values and Specified flags, so an order whose end date is filled in but whose flag is still false is hard to spot in a log. We want a single piece of log text per order, showing every value beside its flags, the same on every machine whatever its regional settings. The free-text information and the accessed-by value must not appear in clear. COM clients must see exactly the interface they see today.

The interface is a flat set of properties. An order carries plain values, AsElement twins for most of them, and Specified flags beside both forms. Nothing in it puts those together, so anyone who wants to log an order has to pick out the properties by hand, and will most likely print the values and forget the flags.

The flags are where the trouble sits. A value and its Specified flag are separate settable properties, so nothing in the contract itself forces them to agree. A caller can set EndDate to 2024-05-31 and leave EndDateSpecified false. Probably the end date is then left out of whatever gets sent, though that depends on the serialisation and still has to be checked. A log that only says the end date is 2024-05-31 hides the one fact that explains the outcome.

The obvious home for a description would be a new member on ICustomerOrderType, and I reject that. CustomerOrderType implements this interface, so a new member stops it compiling until it is changed too. It would also alter a dual interface that COM clients bind to by layout and DispId. A static class next to the interface, marked ComVisible(false), needs nothing from the implementer and leaves every DispId from 2 to 38 alone. I make Describe an ordinary static method taking the interface, so it works for any implementation.

For each value I print one line holding the name, the value, Specified, and AsElementSpecified where that flag exists. AdditionalInformation has no AsElement form, so its line omits that part instead of printing a False that would suggest a flag nobody can find. A nullable bool carries this: null means there is no such flag. With the example above, where today there are only loose properties to read, the text contains EndDate='2024-05-31' Specified=False AsElementSpecified=False, assuming the element flag is also false. Setting the flag turns that into Specified=True, so the two situations can be told apart at a glance.

I read the plain forms and not the AsElement values. Both probably share the same stored value, and printing it twice would double the text for little gain. The AsElementSpecified flags still show which form is in play. If it turns out that the two forms can hold different values, the element values deserve a place as well, so that should be confirmed against the implementation.

OpenOrderState needs one extra thing. It is a bool, so a False on its own could be a deliberate choice or just an untouched property. OpenOrderStateDefaultValue is on the interface and read-only, so I print it in brackets after the value. An order with state False and default True reads OpenOrderState=False (default True), which together with Specified answers the question without anyone looking up the default.

Two values should not go into a log as they are. AccessedBy may identify a person, and AdditionalInformation is free text that could hold anything. For both I print only the character count: an AccessedBy of till-7 appears as (6 characters), an empty string as (0 characters), and a missing one as (null). That keeps the useful distinction between missing, empty and filled. I say so in the comments on the two properties, so that whoever reads the interface knows why the log does not show them.

The amounts are doubles, and a default ToString follows the machine's culture. A current amount of 12.5 would come out as 12,5 under German settings and 12.5 under English ones, which makes logs awkward to compare or search. I format both amounts with the invariant culture and the round-trip format, so it is 12.5 everywhere. Dates are strings already, so I leave their text as it is and put quotes round it, as I do for the order ID and the currency; a stray trailing space then becomes visible.

A null order gives CustomerOrderType (null) rather than an exception, because a log call should not be what brings down a payment flow when the order is simply absent. Otherwise Describe only reads properties. I am assuming that the getters neither throw for an unspecified value nor set a flag as a side effect; that is how such properties normally behave, but it is worth checking on CustomerOrderType.

A test should pin down the mismatch first: an end date set with its flag false must show both the date and Specified=False. Next come 12.5 under a comma-decimal culture, the length-only output for the two sensitive values including null and empty, the absence of AsElementSpecified on the AdditionalInformation line, and the null order. It is also worth confirming that the exported type library is unchanged. The header comment describes only the interface, so it has to mention the helper too.

@@ -3,9 +3,12 @@
  * an open-order state, start and end dates, forecasted and current amounts, a currency and an
  * accessed-by value. Most values come in a plain form and an AsElement form, each with Specified
  * flags, and the open-order state also has a read-only default. DispIds run from 2 to 38 with no
- * member on DispId 1.
+ * member on DispId 1. CustomerOrderTypeDiagnostics, below the interface, turns an order into
+ * log text and is not exported to COM.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NEXO
 {
@@ -15,6 +18,9 @@
     public interface ICustomerOrderType
     {
         
+        /// <summary>
+        /// Free text, so CustomerOrderTypeDiagnostics logs only its length.
+        /// </summary>
         [DispId(2)]
         string AdditionalInformation { get; set; }
         
@@ -54,6 +60,9 @@
         [DispId(10)]
         string Currency { get; set; }
         
+        /// <summary>
+        /// May identify a person, so CustomerOrderTypeDiagnostics logs only its length.
+        /// </summary>
         [DispId(11)]
         string AccessedBy { get; set; }
         
@@ -77,6 +86,7 @@
         
         /// <summary>
         /// OpenOrderStateDefaultValue is the only default in this interface and has no setter.
+        /// CustomerOrderTypeDiagnostics logs it next to OpenOrderState.
         /// </summary>
         [DispId(18)]
         bool OpenOrderStateDefaultValue { get; }
@@ -141,4 +151,59 @@
         [DispId(38)]
         string CustomerOrderTypeClassName { get; }
     }
+    
+    /// <summary>
+    /// Builds log text for a customer order, one line per value with its Specified flags, so that
+    /// a value whose flag was never set stands out. Kept out of the interface and out of COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CustomerOrderTypeDiagnostics
+    {
+        public static string Describe(ICustomerOrderType order)
+        {
+            if (order == null)
+            {
+                return "CustomerOrderType (null)";
+            }
+            
+            StringBuilder text = new StringBuilder();
+            text.Append(order.CustomerOrderTypeClassName).Append(" ObjectHasBeenSet=").Append(order.ObjectHasBeenSet);
+            AppendValue(text, "AdditionalInformation", LengthOnly(order.AdditionalInformation), order.AdditionalInformationSpecified, null);
+            AppendValue(text, "CustomerOrderID", Quote(order.CustomerOrderID), order.CustomerOrderIDSpecified, order.CustomerOrderIDAsElementSpecified);
+            AppendValue(text, "OpenOrderState", order.OpenOrderState + " (default " + order.OpenOrderStateDefaultValue + ")", order.OpenOrderStateSpecified, order.OpenOrderStateAsElementSpecified);
+            AppendValue(text, "StartDate", Quote(order.StartDate), order.StartDateSpecified, order.StartDateAsElementSpecified);
+            AppendValue(text, "EndDate", Quote(order.EndDate), order.EndDateSpecified, order.EndDateAsElementSpecified);
+            AppendValue(text, "ForecastedAmount", Amount(order.ForecastedAmount), order.ForecastedAmountSpecified, order.ForecastedAmountAsElementSpecified);
+            AppendValue(text, "CurrentAmount", Amount(order.CurrentAmount), order.CurrentAmountSpecified, order.CurrentAmountAsElementSpecified);
+            AppendValue(text, "Currency", Quote(order.Currency), order.CurrencySpecified, order.CurrencyAsElementSpecified);
+            AppendValue(text, "AccessedBy", LengthOnly(order.AccessedBy), order.AccessedBySpecified, order.AccessedByAsElementSpecified);
+            return text.ToString();
+        }
+        
+        // asElementSpecified is null for a value that has no AsElement form.
+        private static void AppendValue(StringBuilder text, string name, string value, bool specified, bool? asElementSpecified)
+        {
+            text.AppendLine().Append("  ").Append(name).Append("=").Append(value);
+            text.Append(" Specified=").Append(specified);
+            if (asElementSpecified.HasValue)
+            {
+                text.Append(" AsElementSpecified=").Append(asElementSpecified.Value);
+            }
+        }
+        
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+        
+        private static string LengthOnly(string value)
+        {
+            return value == null ? "(null)" : "(" + value.Length.ToString(CultureInfo.InvariantCulture) + " characters)";
+        }
+        
+        private static string Amount(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
 }
